When the search result view cannot find a converter or style that its item template needs, nothing says so. The same silence follows when the key exists but holds an object of another type, or when there is no current application to search. The list simply renders wrongly, and whoever investigates has no key to start from.

Please make these failures visible in the trace output, naming the resource and what went wrong. A long result list must not flood the log with the same warning. What the list displays should stay exactly as it is today.

The template asks for two static resources by key: "IsNullToVisibilityConverter" for the visibility binding on Name, and "hrrule" for the divider style. Both go through FindStaticResource, which tries the view's own Resources first and then those of Application.Current. If neither has the key, the method returns null and nobody is told. The call sites then apply an "as" cast, so a second kind of failure, a key that resolves to the wrong kind of object, also ends as a plain null.

Those nulls are legal values where they land, which is why the problem is hard to trace. A Binding accepts a null converter, and a BoxView accepts a null Style. With the converter gone, IsVisible is bound to the raw Name text; with the style gone, the divider keeps only the height, margin and layout options set beside it. Neither case throws at the lookup, so the symptom shows up on screen, far from the misspelt or unmerged key that caused it.

There are three distinct causes and I want the message to tell them apart: the key is in neither dictionary, there is no current application so only the view was searched, or the key was found but holds the wrong type. The first two are known only inside FindStaticResource, so the reports belong there. The third is known only where the expected type is known, which today is the cast at each call site. I therefore move the cast into a small generic helper, FindTemplateResource, that calls FindStaticResource and compares the result with the requested type. Checking after each cast in the template would repeat the same test and would clutter the object initializer for the divider.

FindStaticResource keeps its name, parameter and return type, because the class is partial and another part of it may call it too. I write through Trace.TraceWarning from System.Diagnostics, since it needs no logger to be passed into a view and, unlike Debug, is not tied to debug builds. Throwing would be louder, but it would turn a cosmetic fault into a broken search screen, and the existing comment already accepts a null converter as an outcome.

Volume is the main trap. This is an item template, and its contents are probably built again for every row, so an unguarded warning would repeat for each result. I keep a set of reported keys on the view and write only when a key is added for the first time. The set belongs to the instance, so a newly created view reports again, which is useful when a log covers several visits to the screen. The cost is that if one key first fails for one reason and later for another, only the first reason is written; for fixed keys with one expected type each, that is acceptable.

Take "hrrule" absent from both dictionaries. Under the present lines the lookup yields null, the cast yields null, and the output is empty. Under the new lines Style is still null, but the trace holds "SearchResultView: resource 'hrrule' was not found in the view or the application resources." once, however many dividers are built. If "hrrule" instead holds a Color, the present cast drops it silently; the new helper also returns null and reports that the resource is a Microsoft.Maui.Graphics.Color where Microsoft.Maui.Controls.Style was expected.

The success path does not change: a key found in the view still wins over the application, and a value of the right type is returned as it is, with nothing written. A key deliberately stored with a null value counts as found and stays unreported, since the type check only runs on a non-null value. The two comments that describe the lookup need to mention the warning, so that they stay accurate.

A test should attach a trace listener and pin down one warning per key across several created rows, a distinct text for each of the three causes, and silence when both resources resolve. It should also confirm that a missing or mistyped resource still gives a null converter or style rather than an exception.

@@ -2,8 +2,11 @@
  * Builds the item template for this modal view's search result list. Each result becomes a white
  * clickable stack, and both its tap gesture and its accessibility click run the view's
  * SearchItemClickCommand with the result item as parameter. The item's Name is shown as HTML text
- * above a divider. Styles and converters are looked up through FindStaticResource.
+ * above a divider. Styles and converters are looked up through FindTemplateResource, which traces
+ * a warning when one is missing or of the wrong type.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -47,9 +50,9 @@
 			{
 				BackgroundColor = Colors.White
 			};
-			// Content visibility follows Name through the converter; if the key is missing, the
-			// converter is null.
-			contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: FindStaticResource("IsNullToVisibilityConverter") as IValueConverter));
+			// Content visibility follows Name through the converter; if the key is missing or holds
+			// another type, a warning is traced and the converter is null.
+			contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: FindTemplateResource<IValueConverter>("IsNullToVisibilityConverter")));
 
 			var nameLabel = new HtmlLabel
 			{
@@ -66,7 +69,7 @@
 
 			var divider = new BoxView
 			{
-				Style = FindStaticResource("hrrule") as Style,
+				Style = FindTemplateResource<Style>("hrrule"),
 				HeightRequest = 1,
 				Margin = new Thickness(0, 10),
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -78,14 +81,42 @@
 		});
 	}
 
+	// Keys already reported by this view, so that building many rows traces one warning per key.
+	private readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
+
+	// Returns the resource as T, or null if it is missing or of another type. Both are reported.
+	private T FindTemplateResource<T>(string key) where T : class
+	{
+		var value = FindStaticResource(key);
+		var typedValue = value as T;
+		if (value != null && typedValue == null)
+			ReportResourceProblem(key, $"is a {value.GetType().FullName}, expected {typeof(T).FullName}");
+
+		return typedValue;
+	}
+
 	private object FindStaticResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
 			return value;
 
-		value = null;
-		// If Application.Current is null, the lookup is skipped and null is returned.
-		Application.Current?.Resources.TryGetValue(key, out value);
+		// If Application.Current is null, only the view can be searched and null is returned.
+		var application = Application.Current;
+		if (application == null)
+		{
+			ReportResourceProblem(key, "was not found in the view, and there is no current application to search");
+			return null;
+		}
+
+		if (!application.Resources.TryGetValue(key, out value))
+			ReportResourceProblem(key, "was not found in the view or the application resources");
+
 		return value;
 	}
+
+	private void ReportResourceProblem(string key, string problem)
+	{
+		if (_reportedResourceKeys.Add(key))
+			Trace.TraceWarning("{0}: resource '{1}' {2}.", nameof(SearchResultView), key, problem);
+	}
 }
